When a module's start stops at its views, some of its registrations are never checked, and nothing says which. The resolve check quietly passes over every registration that fails for want of WPF or of a value from the caller, and registrations beyond the stop do not take part in it at all. A newly unverified service therefore looks just like a checked one. A test should be able to name the types it accepts as unchecked, and fail when another joins them or a named one no longer belongs. It should also be able to read which types were not reached. The existing check must keep its verdicts and messages.

I start from what AssertEachRegistrationResolves promises and what it delivers. It resolves each distinct recorded registration and gathers failures, but only those that the exception filter refuses to excuse. Everything that NeedsWpf or GivenByCaller accepts falls into a second catch with an empty body. The method then asserts that the failures list is empty. So a green result means that each registration either resolved or failed for an accepted reason, and the two cannot be told apart.

There is a second blind spot in Initialize. When the module's start throws and the error is accepted, the registrations of the refused methods are made from the built code. Then the types the module's class registers are read and handed to MockWhereMissing, under a comment saying that what comes after the unreachable views stands as mocks. Those types never enter the recorded registrations, so the resolve check has nothing to say about them.

Both gaps matter for the same reason: the set of unchecked services can grow without a single test changing colour. If someone moves a registration below the first view, or forgets to pass the name of a refused method, the service drops out of the check and the suite stays green. I want that to be something a test can pin.

The excuses themselves are sound, so I do not tighten them. This machine has no WPF, and a value handed in by a caller really is not a missing service. Several module tests already call AssertEachRegistrationResolves without arguments, and they should get exactly the verdict they get now. So the stricter form becomes a separate method, AssertEachRegistrationResolvesExcept, which takes the types the test accepts as unchecked. The existing method keeps its name and signature.

The two assertions share one loop, which I move into a private ResolveEachRegistration. The filter, the failure text and the final Assert.True stay as they are. What changes is the second catch: it notes the registration's type with the first line of the error, and the method returns those notes. The plain assertion ignores them, so its outcome cannot differ. I keep the filter instead of computing the excuse inside one general catch, because an exception thrown within a filter counts as a refusal to match, and rewriting that could change which errors get through.

For the unreached types I first consider taking whatever MockWhereMissing ends up mocking. That is probably too narrow, since it looks at where nothing stands yet, and a service that another module of the catalog also registers would already have a stand-in. The better definition is the plain one: the types the module's class registers in its code, less those it got round to registering.

That subtraction needs one fact the container does not keep today. RegisterType adds to Registered, but RegisterInstance only passes the instance to the inner container. A module that hands in an instance before it stops would wrongly appear not to have reached it. I therefore let the recording container remember instance types in a set of their own. Putting them into Registered would be shorter, but that list is public through ModuleStart, and tests already assert on its contents, so its meaning should not shift.

Kept types are subtracted too. The container ignores a module's registration for a type the test has kept, so it would always look unreached although the test itself chose what stands there. The subtraction also has to happen before the mocks are made, because the mocks probably go in through the same RegisterInstance and would then count as the module's own.

Take a module that registers an imaginary IReportStore, then builds a view, then registers IReportPrinter. Today Initialize stops at the view, Registered holds IReportStore, and the resolve check passes with no word about IReportPrinter. With the new lines Unreached holds IReportPrinter. Calling the strict form with no types fails with the printer's full name followed by ": Initialize stopped before registering it", and naming typeof(IReportPrinter) makes it pass.

For the other gap, suppose IReportStore is registered but its class takes a type that raises a TypeLoadException here. NeedsWpf accepts the error, so at present the empty catch swallows it and the assertion passes. Under the new lines the plain assertion still passes, while the strict one reports IReportStore with the first line of that error unless the test names it. If the store later becomes resolvable, a test still naming it fails with ": named as unchecked, but it resolves", so the accepted list cannot go stale.

A named type that is neither unchecked nor among the module's type registrations gets its own message, saying that the module made no type registration of it. That covers a type the module does not know at all, one it registers as an instance, and one the test has kept. I prefer that to folding it into the message about resolving, which would send the reader looking for a registration that is not there.

Some limits are worth accepting. The comparison works by type and not by registration name, so a type registered under two names counts as reached once either has run. If one name resolves and the other is excused, the type counts as unchecked, which is the cautious answer. A registration made in the module's constructor happens before the records are cleared, so it would show as unreached when the start stops; that should be rare, and the test can name it.

State has to follow the start it describes. Initialize can run more than once on one ModuleStart, and it already clears Registered each time, so the unreached types and the instance types are cleared at the same point. If the start runs to its end, nothing is unreached, whatever else the class mentions in its code. The excused registrations are not stored at all: each strict assertion resolves afresh, so a service the test adds in between is taken into account.

A test should pin four things: an unreached type fails the strict form until it is named, an excused registration does likewise, a named type that resolves is rejected, and the plain assertion still passes in the first two cases. It should also check that an instance registered before the stop and a kept type are both absent from Unreached. A module whose start already stops at its views is the natural place for this, and its list of accepted types then documents what this machine leaves unverified.

@@ -48,6 +48,9 @@
         /// <summary>Services registered in the program that can't be mocked without WPF.</summary>
         private readonly HashSet<Type> _wpfBound = new HashSet<Type>();
 
+        /// <summary>Types that the module's code registers, but that its stopped start did not.</summary>
+        private readonly List<Type> _unreached = new List<Type>();
+
         private ModuleStart(string program, string bootstrapper, bool sharedRegistrations = true)
         {
             _program = program;
@@ -139,6 +142,8 @@
             RegisterTheProgramsOtherServices(moduleType);
             var module = (IModule)_container.Resolve(moduleType, null);
             _container.Registered.Clear();
+            _container.Instances.Clear();
+            _unreached.Clear();
             try
             {
                 module.Initialize();
@@ -149,7 +154,10 @@
                 foreach (var registration in RegisteredPairs(moduleType, refusedMethods))
                     _container.RegisterType(registration.Key, registration.Value, null, null);
                 // What the module registers after the views it could not reach stands as mocks.
-                MockWhereMissing(RegisteredTypes(moduleType.Assembly.Location, moduleType.FullName));
+                // They are told apart first: the mocks are registered as instances too.
+                var inCode = RegisteredTypes(moduleType.Assembly.Location, moduleType.FullName);
+                _unreached.AddRange(inCode.Except(Registered).Except(_container.Instances).Except(_container.Kept));
+                MockWhereMissing(inCode);
             }
             return this;
         }
@@ -161,12 +169,56 @@
         }
 
         /// <summary>
+        /// The types that the module's code registers after the point where its Initialize stopped
+        /// (none when it ran to its end): no registration of theirs was made, so none is checked.
+        /// Types kept by the test are left out.
+        /// </summary>
+        public IList<Type> Unreached
+        {
+            get { return _unreached.ToList(); }
+        }
+
+        /// <summary>
         /// Resolves each registration the module made: none may fail for another reason than WPF's
-        /// absence.
+        /// absence or a value that only the caller can give.
         /// </summary>
         public void AssertEachRegistrationResolves()
         {
+            ResolveEachRegistration();
+        }
+
+        /// <summary>
+        /// Checks as <see cref="AssertEachRegistrationResolves"/> does, and that what goes unchecked
+        /// is just the <paramref name="uncheckedTypes"/> named: the registrations let pass though
+        /// they did not resolve, and the types in <see cref="Unreached"/>. So a service that drops
+        /// out of the check is noticed, and so is one that no longer needs to be named.
+        /// </summary>
+        public void AssertEachRegistrationResolvesExcept(params Type[] uncheckedTypes)
+        {
+            var passedOver = ResolveEachRegistration();
+            foreach (var type in _unreached)
+                passedOver[type] = "Initialize stopped before registering it";
+
+            var differences = passedOver.Where(p => !uncheckedTypes.Contains(p.Key))
+                .Select(p => p.Key.FullName + ": " + p.Value)
+                .ToList();
+            foreach (var type in uncheckedTypes.Where(t => !passedOver.ContainsKey(t)))
+            {
+                differences.Add(type.FullName + (Registered.Contains(type)
+                    ? ": named as unchecked, but it resolves"
+                    : ": named as unchecked, but the module made no type registration of it"));
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Resolves each registration the module made and fails for those without an excuse.
+        /// Returns the excused ones by the type registered, with the first line of their error.
+        /// </summary>
+        private Dictionary<Type, string> ResolveEachRegistration()
+        {
             var failures = new List<string>();
+            var excused = new Dictionary<Type, string>();
             foreach (var registration in _container.Registered.Distinct().ToList())
             {
                 try
@@ -177,11 +229,13 @@
                 {
                     failures.Add(registration.Key.FullName + ": " + ex.Message.Split('\n')[0]);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    excused[registration.Key] = ex.Message.Split('\n')[0];
                 }
             }
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            return excused;
         }
 
         /// <summary>
@@ -390,6 +444,12 @@
 
             public readonly List<KeyValuePair<Type, string>> Registered = new List<KeyValuePair<Type, string>>();
 
+            /// <summary>
+            /// The types registered by an instance, apart from <see cref="Registered"/>: there is
+            /// nothing to build for them, so nothing to check.
+            /// </summary>
+            public readonly HashSet<Type> Instances = new HashSet<Type>();
+
             public readonly HashSet<Type> Kept = new HashSet<Type>();
 
             public RecordingContainer()
@@ -411,6 +471,7 @@
             {
                 if (!Kept.Contains(t))
                 {
+                    Instances.Add(t);
                     _inner.RegisterInstance(t, name, instance, lifetime);
                 }
                 return this;
